The folder-building helpers for the tests repeat the same steps of creating a folder and writing files into it in slightly different shapes. makeET loops over a fixed pair of folder names and picks each folder's file list with a ternary. makeSettings spells out the same Path.Combine and WriteAllText call three times. The two reflection helpers each repeat the same binding flags, and names copies file names back by hand. Each new fixture would add to this. The helpers should share one way of doing these steps. The folders, files, contents and results the tests get must stay exactly as they are.

These helpers build fixtures on disk and reach into the form's private members. makeET creates a fresh folder and loops over an inline array holding "etmain" and "storage". For each one it creates the subfolder, then uses `strDir == "etmain" ? strEtmain : strStorage` to choose which names to write. Each file holds its own name as its text. makeSettings does a similar job by hand: it combines the APPDATA folder with "Clean-ET", creates it, and calls File.WriteAllText three times with the same Path.Combine around a different file name each time.

The weakness is that one simple operation is written in two different ways. That operation is "make this subfolder under a parent and put these files in it". The loop in makeET exists only to avoid writing the creation code twice. To do that it turns a plain two-step sequence into an iteration plus a string comparison, which is harder to read than two calls. Adding a third folder there would mean extending both the array and the ternary. In makeSettings, adding a fourth settings file means copying yet another long line.

I plan two small private helpers. writeFile takes a parent, a subfolder name, a file name and the text. It creates the subfolder if needed and writes the file. makeFolder creates the subfolder under the parent and then writes one file per name through writeFile, using the name as the text. makeET becomes two makeFolder calls, one for "etmain" and one for "storage". makeSettings becomes three writeFile calls into "Clean-ET". The explicit Directory.CreateDirectory inside makeFolder matters. An empty name array must still produce the folder, as it does today, since the tests probably expect an empty storage or etmain to exist.

I also considered a single helper that takes file names and texts as alternating params values. That would cover both callers with one method, but pairing names and texts by position in a flat array is easy to get wrong. Two helpers, one built on the other, keep each call readable. Directory.CreateDirectory does nothing when the folder already exists, so calling it from every writeFile is harmless. makeSettings no longer needs its own strDir variable.

The reflection helpers field and call both spell out `BindingFlags.Instance | BindingFlags.NonPublic`. I want that combination named once as a constant, so both lookups visibly search the same members. Lookup and invocation otherwise stay the same: a missing member still gives null from GetField or GetMethod and fails the same way. names fills a string array from Directory.GetFiles and overwrites each entry with Path.GetFileName in a counted loop. Array.ConvertAll expresses the same thing in one line. The ordinal sort after it stays as it is.

Here is an example. makeET(new[] { "pak0.pk3" }, new string[0]) currently yields a temp folder with etmain/pak0.pk3 containing the text "pak0.pk3" and an empty storage folder. The new code yields the same thing, in the same order: etmain is created and filled first, then storage. makeSettings("a", "b", "c") still writes ET-Clean_profile.cfg with "a", ET-Clean_server.cfg with "b" and ET-Clean_maps.cfg with "c" into APPDATA/Clean-ET, and still returns the APPDATA folder, not the subfolder.

For names, a folder holding "b.pk3" and "a.pk3" gives { "a.pk3", "b.pk3" } both before and after. The conversion keeps one entry per file, and the sort is unchanged. Passing null for either array to makeET still throws when the foreach reaches it, just inside makeFolder instead of inside the loop. No test should rely on that.

The public members keep their names and signatures: newFolder, makeET, makeSettings, startMain, field, call and names. The new helpers are private, so nothing outside the class changes, and no new import is needed because System.Reflection and System.IO are already in use. The doc comment on makeSettings remains true, though the one on makeET already calls the pk3 files empty while each holds its own name as text. The new helpers get their own short comments in the same style.

To pin this down, a test could call makeET with a name in each folder and with an empty storage list. It would check with names that etmain holds exactly those files, that each file's text equals its name, and that storage exists and is empty. A second check would read back each of the three settings files from makeSettings and compare their text with the arguments. That guards against a swapped file name in the repeated writeFile calls, which is the easiest mistake to make in this shape.

@@ -11,6 +11,9 @@
 {
     static class TestSupport
     {
+        // The members the tests reach into: private ones on the instance.
+        const BindingFlags bfPrivate = BindingFlags.Instance | BindingFlags.NonPublic;
+
         public static string newFolder()
         {
             string strPath = Path.Combine(Path.GetTempPath(), "cleanet-test-" + Guid.NewGuid().ToString("N"));
@@ -19,19 +22,35 @@
         }
 
         /// <summary>
+        /// Creates the folder strDir under strParent if needed and writes strText to strName in it.
+        /// </summary>
+        static void writeFile(string strParent, string strDir, string strName, string strText)
+        {
+            string strFolder = Path.Combine(strParent, strDir);
+            Directory.CreateDirectory(strFolder);
+            File.WriteAllText(Path.Combine(strFolder, strName), strText);
+        }
+
+        /// <summary>
+        /// Creates the folder strDir under strParent with one file per name, each holding its own name.
+        /// </summary>
+        static void makeFolder(string strParent, string strDir, string[] strNames)
+        {
+            Directory.CreateDirectory(Path.Combine(strParent, strDir));
+            foreach (string strName in strNames)
+            {
+                writeFile(strParent, strDir, strName, strName);
+            }
+        }
+
+        /// <summary>
         /// A game folder with etmain and storage holding the given (empty) pk3 files.
         /// </summary>
         public static string makeET(string[] strEtmain, string[] strStorage)
         {
             string strET = newFolder();
-            foreach (string strDir in new[] { "etmain", "storage" })
-            {
-                Directory.CreateDirectory(Path.Combine(strET, strDir));
-                foreach (string strName in strDir == "etmain" ? strEtmain : strStorage)
-                {
-                    File.WriteAllText(Path.Combine(strET, strDir, strName), strName);
-                }
-            }
+            makeFolder(strET, "etmain", strEtmain);
+            makeFolder(strET, "storage", strStorage);
             return strET;
         }
 
@@ -41,11 +60,9 @@
         public static string makeSettings(string strProfile, string strServers, string strMaps)
         {
             string strAppdata = newFolder();
-            string strDir = Path.Combine(strAppdata, "Clean-ET");
-            Directory.CreateDirectory(strDir);
-            File.WriteAllText(Path.Combine(strDir, "ET-Clean_profile.cfg"), strProfile);
-            File.WriteAllText(Path.Combine(strDir, "ET-Clean_server.cfg"), strServers);
-            File.WriteAllText(Path.Combine(strDir, "ET-Clean_maps.cfg"), strMaps);
+            writeFile(strAppdata, "Clean-ET", "ET-Clean_profile.cfg", strProfile);
+            writeFile(strAppdata, "Clean-ET", "ET-Clean_server.cfg", strServers);
+            writeFile(strAppdata, "Clean-ET", "ET-Clean_maps.cfg", strMaps);
             return strAppdata;
         }
 
@@ -62,21 +79,17 @@
 
         public static object field(object obj, string strName)
         {
-            return obj.GetType().GetField(strName, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(obj);
+            return obj.GetType().GetField(strName, bfPrivate).GetValue(obj);
         }
 
         public static object call(object obj, string strName, params object[] args)
         {
-            return obj.GetType().GetMethod(strName, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(obj, args);
+            return obj.GetType().GetMethod(strName, bfPrivate).Invoke(obj, args);
         }
 
         public static string[] names(string strPath)
         {
-            string[] strNames = Directory.GetFiles(strPath);
-            for (int i = 0; i < strNames.Length; i++)
-            {
-                strNames[i] = Path.GetFileName(strNames[i]);
-            }
+            string[] strNames = Array.ConvertAll(Directory.GetFiles(strPath), strFile => Path.GetFileName(strFile));
             Array.Sort(strNames, StringComparer.Ordinal);
             return strNames;
         }
